On the pending screen, the task bar only says how many records are in the transfer queue, for example "3 pending(s)". Records whose transfer has failed are counted in that number and nothing sets them apart. Those are the ones the user has to act on, because retry is offered only for failed records. When at least one record has failed, the task bar should also state how many, as in "3 pending(s), 1 failed". The first number stays the total, failed ones included. With no failed records the text must stay exactly as it is today.

The task bar text on this screen comes from SetInformationArea, which takes a single integer and turns it into that number followed by " pending(s)". After a load, the number passed in is the Count of the sorted list, so it covers every record whatever its state. The information about failures is already there at that moment, since each record carries a State, but it is reduced to a total before it reaches the text.

That matters because failed records are the only ones for which this screen offers something beyond waiting or deleting. The item menu fills in the retry button only when State equals the Failed enum value cast to int. So the code already has a clear idea of which records need attention, yet the user meets it only after tapping a record. A summary that mentions failures tells them whether there is any reason to look.

I want to count the failed records from the same list that feeds the total, at the point where the task bar is updated. Both numbers then describe the same load and cannot disagree. Asking the data layer for a separate failed count would mean a second read, and the queue could change between the two. The list is already in memory, so one pass over it with a Linq Count is cheap enough to do in the UI callback, right beside the existing use of the total.

The menu and the summary must also agree on what failed means. If the comparison were written out a second time, a later change to one could leave the task bar announcing failures that the menu does not let the user retry. I therefore move the comparison into a small private helper, IsFailed, and use it in both spots. The condition itself stays the same, an integer State compared with the cast enum value, so the menu offers retry for exactly the records it does now.

For the wording, I keep the current text as the base and append to it only when the failed count is above zero. Take three records of which one is failed: today the method receives 3 and produces "3 pending(s)"; with the new parameter it receives 3 and 1 and produces "3 pending(s), 1 failed". Take three records with none failed: it gives "3 pending(s)" before and after. Always writing ", 0 failed" would be simpler by one condition, but it would alter the text for everyone and add noise in the ordinary case.

The total keeps its meaning, so the failed number is a part of it and not an addition to it. If all three records have failed, the text reads "3 pending(s), 3 failed". Subtracting failures from the first number would make it differ from the number of records in the loaded list, and I would rather not redefine a figure users already know. I put this in the summary comment of SetInformationArea so that nobody later reads the two as separate groups. An empty list gives 0 and 0, hence "0 pending(s)" as now.

The other caller in these lines is the delete-all handler, which clears the grid adapter and passes 0. With nothing left in the queue there is nothing failed either, so it passes 0 for both. I make the second parameter required and not optional, so that any caller has to state the failed count and cannot silently leave it out. The method is private, so no other class is affected; RS_ActionBar only creates the fragment through its parameterless constructor, which is untouched. The longer text probably fits the task bar, but that still has to be checked on a narrow screen.

A test should pin down the text for a mixed list, for a list with no failures, for one where every record has failed, and for an empty queue, since the second and fourth must match today's output character for character. It is also worth confirming that a record in the Failed state gets the retry button and a Queued one does not, because that condition now goes through the helper. After a confirmed delete-all, the bar should read "0 pending(s)" even if failures were announced before.

@@ -230,7 +230,11 @@
                                         VisualUtil.EnableDisableComponent(buttonDeleteAllPendingViewId, ViewStates.Invisible);
                                     }
 
-                                    SetInformationArea(sortedTransferQueue_.Count);
+                                    // Counted from the same list as the total, so both numbers in
+                                    // the task bar describe the same load.
+                                    int failedCount = sortedTransferQueue_.Count(entry => IsFailed(entry));
+
+                                    SetInformationArea(sortedTransferQueue_.Count, failedCount);
                                 }
                                 catch (Exception ex)
                                 {
@@ -337,10 +341,22 @@
         }
 
         /// <summary>
-        /// Formats the count for the activity's task bar, for example 3 becomes "3 pending(s)", and
-        /// makes the task bar visible before setting the text.
-        /// </summary>
-        private void SetInformationArea(int pendingsCount)
+        /// Tells whether a record's transfer has failed. The task bar count and the retry button
+        /// both ask here, so every record counted as failed is also one that can be retried.
+        /// </summary>
+        private static bool IsFailed(SystemTransferQueue transferQueue)
+        {
+            // State is stored as an int, so it is compared with the Failed enum value cast to int.
+            return transferQueue.State == (int)MobileData.Enums.State.Failed;
+        }
+
+        /// <summary>
+        /// Formats the counts for the activity's task bar and makes the task bar visible before
+        /// setting the text. The failed records are part of pendingsCount: 3 records without a
+        /// failure become "3 pending(s)", and 3 records of which 1 failed become
+        /// "3 pending(s), 1 failed".
+        /// </summary>
+        private void SetInformationArea(int pendingsCount, int failedCount)
         {
             try
             {
@@ -355,6 +371,13 @@
                     if (mainActivity_ != null)
                     {
                         string content = pendingsCount.ToString() + " pending(s)";
+
+                        // Failures are mentioned only when there are any, so the usual text stays
+                        // short.
+                        if (failedCount > 0)
+                        {
+                            content += ", " + failedCount.ToString() + " failed";
+                        }
 
                         mainActivity_.SetVisibilityOnTaskBar(true);
                         mainActivity_.UpdateTaskBarAndSetAction(content);
@@ -398,7 +421,7 @@
                                     // an empty list from the data layer.
                                     GridView pendingGridViewId_ = View.FindViewById<GridView>(Resource.Id.UI_GridView_ShowPending_PendingView);
                                     pendingGridViewId_.Adapter = null;
-                                    SetInformationArea(0);
+                                    SetInformationArea(0, 0);
 
                                     // The sender of the click is the delete-all button itself, so
                                     // it can be hidden without another lookup.
@@ -502,9 +525,8 @@
                     Button buttonRetry = viewMenu.FindViewById<Button>(Resource.Id.UI_Button_Button3_Menu3);
                     LinearLayout linearLayoutRetry = viewMenu.FindViewById<LinearLayout>(Resource.Id.UI_LinearLayout_Button3_Menu3);
                     
-                    // State is stored as an int, so it is compared with the Failed enum value cast
-                    // to int; retry is offered only in that case.
-                    if (transferQueue.State == (int)MobileData.Enums.State.Failed)
+                    // Retry is offered only for failed records, the same ones the task bar counts.
+                    if (IsFailed(transferQueue))
                     {
                         buttonRetry.Text = GlobalConstants.ButtonText_Retry;
                         buttonRetry.Visibility = ViewStates.Visible;
